Every list the kiosk keeps between sessions (bookmarks, stored searches, recent files and the holiday list) is saved and loaded by its own copy of the same binary-file code. The copies already differ slightly in comments and layout, and any fix to how these files are written or read would have to be repeated four times. The saving and loading should be shared, while each list behaves exactly as now. A missing file leaves the list untouched, and an unreadable file is reported on the console and the list is kept. File names and format stay the same.

The persistence code at the end of the class is four copies of one idea. InitMoadim, SaveBookmarks, SaveStoredSearches and SaveRecentFiles each build a path from Globals.BaseFolder and a file name. Each one creates a BinaryFormatter, opens a FileStream with FileMode.Create, serializes one Globals dictionary and closes the stream. ReadRecentFiles, ReadBookmarks and ReadStoredSearches are three copies of the reverse. Each checks File.Exists and returns early when the file is missing. It then opens the file with FileMode.Open and deserializes inside a try, casting to the dictionary type and assigning the Globals member. A catch writes the exception message to the console, and the stream is closed after the try either way.

The copies already drift in small ways. One read comment reads "Same pattern as ReadRecentFiles", the next "Same pattern again", and the saves carry different comments about the same FileMode.Create behaviour, with SaveStoredSearches carrying none. Nothing differs between them but the file name, the dictionary type and which Globals member is read or written. That is exactly what a shared helper can take as arguments.

I want one private method that writes an object to a named file under BaseFolder and one that reads a named file back. The writer takes the file name and the object. It keeps the same steps: a new BinaryFormatter, a FileStream with FileMode.Create, Serialize, Close. No try is added, because none of the current save methods catches anything. An IO failure while saving keeps propagating to the caller as it does now.

The reader is the part that needs care. The obvious shape is to pass the Globals member by ref. The Globals values may well be properties rather than fields, though, and a property cannot be passed by ref or out. So the helper is generic, with an out parameter of type T, and returns whether the read succeeded. Each Read method declares a local of its dictionary type, calls the helper and assigns the Globals member only when it returns true. I rejected returning a plain object and casting at the call site. That would move the cast outside the try, and a file holding the wrong type would then throw instead of being reported on the console.

Keeping the cast inside the helper's try keeps every current outcome the same. The helper does File.Exists first and returns false for a missing file, so the member is left as it was. It opens the FileStream outside the try, as the current code does, so a failure to open still propagates. A failed Deserialize or a wrong type is caught, its message is written with Console.WriteLine, and the helper returns false. The stream is closed after the try in every case that reaches it, exactly as fs.Close() sits after the catch now. If the file deserializes to a null reference, the current code assigns null, and the helper also reports success with a null value, so that case stays the same too.

Take Bookmarks.xml missing under BaseFolder. Today ReadBookmarks returns at the File.Exists check and Globals.Bookmarks keeps whatever it held. With the shared reader, the helper returns false at the same check, the assignment is skipped, and the member keeps its value. Now take a StoredSearches.xml that holds a serialized Dictionary<string, Bookmark> by mistake. Today the cast to Dictionary<string, StoredSearch> throws inside the try, the message goes to the console and the stored searches are kept. With the shared reader, the (T) cast throws inside the helper's try with the same message to the console. The helper returns false and Globals.StoredSearches is unchanged.

The pruning in SaveRecentFiles stays where it is. Only the part that writes the file moves into the helper, and it still runs after the expired keys have been removed. That ordering is what keeps expired entries out of the file, and I fold its comment into the one above the call. InitMoadim is the same: it fills Globals.Moadim from the folder rows and then writes Moadim.xml through the helper. Its comment about overwriting the whole dictionary stays true and stays.

The file names passed to the helpers are the same literals as today: Moadim.xml, Bookmarks.xml, StoredSearches.xml and RecentFiles.xml. Each is concatenated to Globals.BaseFolder in the same way, so existing saved files are read and overwritten exactly as before. The binary format does not change, since the same formatter serializes the same objects. Nothing a caller uses changes name or signature. The startup form calls the three Read methods and then InitMoadim, the main menu calls SaveRecentFiles and SaveBookmarks, and the rav search form calls SaveStoredSearches. All of these stay public with the same behaviour.

The comments in the read methods that explain the missing-file and failed-read cases are worth keeping, trimmed to one statement on ReadRecentFiles. The other two now say only that they behave the same way. The mention of the stream being closed moves to the helper, where the Close call now lives. The doc comments on ReadBookmarks and ReadStoredSearches claim a missing file sets the data to empty. That is already inaccurate, and this work neither changes nor relies on it, so I leave those doc comments alone.

I put the two helpers in their own region next to the persistence methods, both private static. They are internal plumbing, and no other class should start reading arbitrary files through them. Making them private also means the public surface of the class is exactly what it was.

A test should pin down the round trip for each list. Fill a dictionary, save it, clear the Globals member, read it back and compare. It should also cover the missing-file case, where a pre-filled member stays as it is, and the corrupt-file case, where arbitrary bytes leave the member unchanged. The corrupt-file test should then delete the file, which only succeeds if the helper really closed the stream.

One thing probably still has to be checked: that no other class serializes these same files through its own copy of this code. If one does, it would be a candidate for the same helper later, but that is outside this class.

@@ -869,15 +869,58 @@
 
 			// Save the Moadim data to the Disk
 			//
-			string fn = Globals.BaseFolder + "Moadim.xml";
-
 			// Overwrites Moadim.xml with the whole dictionary, including entries that were already
 			// there before this call.
+			SaveToBaseFolder("Moadim.xml", Globals.Moadim);
+		}
+		#endregion
+
+		#region Persistence Helpers
+
+		/// <summary>
+		/// Binary-serializes Data into FileName under Globals.BaseFolder. FileMode.Create replaces
+		/// any previous file with the whole object; failures are left to the caller.
+		/// </summary>
+		private static void SaveToBaseFolder( string FileName, object Data )
+		{
+			string fn = Globals.BaseFolder + FileName;
+
 			BinaryFormatter bf = new BinaryFormatter();
 			FileStream fs = new FileStream(fn, FileMode.Create);
-			bf.Serialize(fs, Globals.Moadim);
+			bf.Serialize(fs, Data);
 			fs.Close();
 		}
+
+		/// <summary>
+		/// Reads FileName under Globals.BaseFolder back as a T. Returns false when the file is
+		/// missing, or when deserializing or the cast fails; the message then goes to the console.
+		/// The stream is closed either way.
+		/// </summary>
+		private static bool ReadFromBaseFolder<T>( string FileName, out T Value )
+		{
+			Value = default(T);
+			string fn = Globals.BaseFolder + FileName;
+
+			if (!File.Exists(fn))
+				return false;		// First time, nothing to read
+
+			bool Success = false;
+			BinaryFormatter bf = new BinaryFormatter();
+			FileStream fs = new FileStream(fn, FileMode.Open);
+			try
+			{
+				Value = (T)bf.Deserialize(fs);
+				Success = true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+			fs.Close();
+
+			return Success;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -885,13 +928,8 @@
 		/// </summary>
 		public static void SaveBookmarks()
 		{
-			string fn = Globals.BaseFolder + "Bookmarks.xml";
-
-			// FileMode.Create replaces the previous file with the whole current dictionary.
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = new FileStream(fn, FileMode.Create);
-			bf.Serialize(fs, Globals.Bookmarks);
-			fs.Close();
+			// Replaces the previous file with the whole current dictionary.
+			SaveToBaseFolder("Bookmarks.xml", Globals.Bookmarks);
 		}
 
 		/// <summary>
@@ -899,12 +937,7 @@
 		/// </summary>
 		public static void SaveStoredSearches()
 		{
-			string fn = Globals.BaseFolder + "StoredSearches.xml";
-
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = new FileStream(fn, FileMode.Create);
-			bf.Serialize(fs, Globals.StoredSearches);
-			fs.Close();
+			SaveToBaseFolder("StoredSearches.xml", Globals.StoredSearches);
 		}
 
 		public static void SaveRecentFiles()
@@ -924,40 +957,19 @@
 				Globals.RecentFiles.Remove(s);
 			}
 
-			// Serialize the items in the Globals object to disk.
-			//
-			string fn = Globals.BaseFolder + "RecentFiles.xml";
-
-			// Written only after pruning, so expired entries never reach the file.
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = new FileStream(fn, FileMode.Create);
-			bf.Serialize(fs, Globals.RecentFiles);
-			fs.Close();
+			// Serialize the items in the Globals object to disk. Written only after pruning, so
+			// expired entries never reach the file.
+			//
+			SaveToBaseFolder("RecentFiles.xml", Globals.RecentFiles);
 		}
 
 		public static void ReadRecentFiles()
 		{
-			string fn = Globals.BaseFolder + "RecentFiles.xml";
-
 			// A missing file leaves Globals.RecentFiles as it was. If deserializing fails, the
-			// message goes to the console and the current dictionary is kept; the stream is closed
-			// either way.
-			if (!File.Exists(fn))
-				return;		// First time, nothing to read
-
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = new FileStream(fn, FileMode.Open);
-			try
-			{
-				// Read into the kiosk global object.
-				//
-				Globals.RecentFiles = (Dictionary<string, RecentFile>)bf.Deserialize(fs);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			fs.Close();
+			// message goes to the console and the current dictionary is kept.
+			Dictionary<string, RecentFile> Data;
+			if (ReadFromBaseFolder("RecentFiles.xml", out Data))
+				Globals.RecentFiles = Data;
 		}
 
 		/// <summary>
@@ -966,26 +978,11 @@
 		/// </summary>
 		public static void ReadBookmarks()
 		{
-			string fn = Globals.BaseFolder + "Bookmarks.xml";
-
-			// Same pattern as ReadRecentFiles: no file or a failed read keeps the current
+			// Same as ReadRecentFiles: no file or a failed read keeps the current
 			// Globals.Bookmarks.
-			if (!File.Exists(fn))
-				return;		// First time, nothing to read
-
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = new FileStream(fn, FileMode.Open);
-			try
-			{
-				// Read into the kiosk global object.
-				//
-				Globals.Bookmarks = (Dictionary<string, Bookmark>)bf.Deserialize(fs);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			fs.Close();
+			Dictionary<string, Bookmark> Data;
+			if (ReadFromBaseFolder("Bookmarks.xml", out Data))
+				Globals.Bookmarks = Data;
 		}
 
 		/// <summary>
@@ -994,26 +991,11 @@
 		/// </summary>
 		public static void ReadStoredSearches()
 		{
-			string fn = Globals.BaseFolder + "StoredSearches.xml";
-
-			// Same pattern again: no file or a failed read keeps the current
+			// Same as ReadRecentFiles: no file or a failed read keeps the current
 			// Globals.StoredSearches.
-			if (!File.Exists(fn))
-				return;		// First time, nothing to read
-
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fs = new FileStream(fn, FileMode.Open);
-			try
-			{
-				// Read into the kiosk global object.
-				//
-				Globals.StoredSearches = (Dictionary<string, StoredSearch>)bf.Deserialize(fs);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			fs.Close();
+			Dictionary<string, StoredSearch> Data;
+			if (ReadFromBaseFolder("StoredSearches.xml", out Data))
+				Globals.StoredSearches = Data;
 		}
 
 		/// <summary>
